Whenever a sample's column 6 total disagrees with the sum of the two chamber volume columns, the only trace is a console line. The program gets no record of which samples were flagged, so it cannot mark or count them. The allowed difference is also fixed at 5, which may not suit every sensor setup or unit. The builder should keep the time of each flagged sample with its batch, say whether the batch had any, and let the tolerance be set. Its default stays 5, so today's behaviour does not change.

The constructor that takes newValues and dataArray walks the rows and reads column 6 into volTotal. It uses that value only for a consistency check. If the absolute difference between volTotal and ch1Vol plus ch2Vol is greater than 5, it writes a line to the console and moves on. TotalVolume is still the sum of the two chamber columns. The check therefore has no effect on the data a caller receives, and the constant 5 is written straight into the condition.

That leaves two gaps. First, a caller that builds an ASLRawData has no way to tell whether any samples in the batch failed the check, or which ones did. Anything that wants to highlight suspect breaths, count them, or refuse a batch would have to scrape console output. Second, the limit of 5 cannot be tuned. How large a mismatch still counts as noise depends on the hardware and on the volume units in the array, and the class has no say in either.

My plan is to keep a list of the Time values of the flagged samples on each instance, plus a read-only HasVolumeAnomalies convenience. I record Time rather than row indices because Time is what the display and the RawData objects already key on. A row index would mean nothing once batches are appended elsewhere. Both constructors initialise the list, so it is never null on a fresh object. The getter still checks for null anyway, because the property has a public setter like Data.

For the tolerance I am adding a static property, VolumeAnomalyTolerance, with a default of 5. I considered a constructor parameter. However, the existing constructor signature is what callers use today, and the class already keeps its cross-batch state in static fields. A tolerance is a setting chosen once per session, not per batch, so static fits the class's shape and leaves every existing call untouched. ResetPrevValues clears the previous-sample fields between recordings and deliberately does not touch the tolerance. Resetting a configuration value there would be surprising.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A NaN tolerance would make the greater-than comparison always false and silently disable the check. A negative one would flag every sample, including exact matches. Positive infinity is accepted and works as a way to switch the check off. The comparison stays strict, so a difference exactly equal to the tolerance is not flagged, as it is not today with 5. If column 6 itself is NaN, the difference is NaN and the comparison is false, so such a row is neither logged nor recorded, again matching current behaviour.

Here is an example from the existing comment. Take a row with column 6 at 500 and chambers at 240 and 250. Today the difference of 10 exceeds 5, a console line is written, and nothing else happens. With the default tolerance, the same console line is written with unchanged text, and the row's Time is appended to VolumeAnomalyTimes, so HasVolumeAnomalies is true. If a caller sets the tolerance to 12 first, the difference of 10 no longer exceeds it. No line is written, the list stays empty, and HasVolumeAnomalies is false. A row with 490 against 240 and 250 differs by 0 and is never flagged.

The comment above the check describes the fixed 5 and says only that a line is written. It needs rewording to mention the default tolerance and the recorded time, and to keep the note that TotalVolume still comes from the chamber columns. Nothing else in the row processing changes. The RawData fields, the previous-value bookkeeping and the order in which samples are added to Data all stay as they are.

A test should build a small array with one consistent row and one row off by 10. It should assert that VolumeAnomalyTimes holds exactly the second row's Time and that HasVolumeAnomalies is true. A second test should raise the tolerance above 10 and confirm the list comes back empty, then set the tolerance back to 5 so other tests are not affected, since the value is shared. A third should check that assigning NaN or a negative value throws and leaves the previous tolerance in place. The parameterless constructor should yield an empty, non-null list.

@@ -12,15 +12,27 @@
 public class ASLRawData
 {
     public List<RawData> Data { get; set; }
+
+    // Times (column 0) of the samples in this batch whose column 6 total disagreed with the sum of
+    // the two chamber columns by more than VolumeAnomalyTolerance.
+    public List<double> VolumeAnomalyTimes { get; set; }
+
+    public bool HasVolumeAnomalies
+    {
+        get { return VolumeAnomalyTimes != null && VolumeAnomalyTimes.Count > 0; }
+    }
+
     public ASLRawData()
     {
         Data = new List<RawData>();
+        VolumeAnomalyTimes = new List<double>();
     }
 
     //create at start up to prep the display of data. 
     public ASLRawData(int newValues, double[,] dataArray)
     {
         Data = new List<RawData>();
+        VolumeAnomalyTimes = new List<double>();
         double ch1Vol, ch2Vol, ch1Pressure, ch2Pressure, tidalVolume, volTotal;
         for (int i = 0; i < newValues; i++)
         {
@@ -36,12 +48,14 @@
             tidalVolume = dataArray[i, 10];
             volTotal = dataArray[i, 6];
 
-            // Column 6 is used only for this check: 500 against 240 plus 250 differs by 10, which
-            // is over 5, so a line is written. TotalVolume below still comes from the two chamber
+            // Column 6 is used only for this check: with the default tolerance of 5, 500 against
+            // 240 plus 250 differs by 10, which is over 5, so a line is written and the sample time
+            // is recorded in VolumeAnomalyTimes. TotalVolume below still comes from the two chamber
             // columns.
-            if (Math.Abs(volTotal - ch1Vol - ch2Vol) > 5)
+            if (Math.Abs(volTotal - ch1Vol - ch2Vol) > VolumeAnomalyTolerance)
             {
                 Console.WriteLine($"{data.Time} Volume anomaly detected. {volTotal}->{ch1Vol+ch2Vol} total, {tidalVolume} tidal over baseline {prevbaseline}");
+                VolumeAnomalyTimes.Add(data.Time);
             }
 
             data.Chamber1Volume = ch1Vol;
@@ -74,6 +88,23 @@
 
     private static double prevVol1 = 0, pprevVol1 = 0, prevVol2 = 0, pprevVol2 = 0;
     private static double prevPres1, pprevPres1, prevPres2, pprevPres2, prevTidalVol, prevbaseline=0;
+    private static double volumeAnomalyTolerance = 5;
+
+    // Largest allowed difference between the column 6 total and the sum of the two chamber
+    // volumes before a sample is reported as a volume anomaly. Shared by every instance and
+    // left untouched by ResetPrevValues.
+    public static double VolumeAnomalyTolerance
+    {
+        get { return volumeAnomalyTolerance; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Volume anomaly tolerance must be zero or greater.");
+            }
+            volumeAnomalyTolerance = value;
+        }
+    }
 
 
     public static void ResetPrevValues()
